SceneControl3D always builds its own viewport, and replacing that viewport through ViewPort only half works. The replacement is not anchored and gets no size from the control until the next resize, while setting ViewPort to null makes the next resize fail. Code that attached handlers to the old viewport is not told either.

Let callers create the control around an existing viewport, rejecting null there, and swap or clear the viewport later. A swapped-in viewport should behave like the first one, and interested code should be notified with the old and new viewports. A viewport taken out stays undisposed. Creating the control without arguments must work as before.

The ViewPort property is public, settable and a dependency property, so replacing the viewport looks like a supported operation. The setup it needs, however, sits mostly in the constructor. The constructor creates the viewport, makes it the host's child, anchors it on all four sides and subscribes Parent_SizeChanged to its parent. The property callback, OnViewPortChange, does just one of those things: it assigns Host.Child. Any viewport that arrives later therefore gets only a quarter of the treatment.

Take a host container of 800 by 600 and a replacement viewport of 200 by 150. Today the callback puts the replacement into the host, but its Anchor stays at the Windows Forms default of top and left unless the caller has changed it. Nothing in this class gives it 800 by 600 at that moment. It has to wait for the next SizeChanged of the parent, and if the window is not resized, this class never sizes it.

The second example is clearing the property. With ViewPort set to null, Host.Child becomes null, but the constructor's subscription is never removed. The host probably keeps one internal container for its whole life, so the handler still runs on the next resize. It then evaluates (ViewPort as System.Windows.Forms.Control).Parent on a null reference and throws a NullReferenceException. An empty control is a reasonable state between two viewports, so it should survive a resize.

There is also waste at construction. A caller that already has a viewport must let the constructor call CreateViewPort and then throw that result away. A constructor that takes an IViewport avoids this. It rejects null with an ArgumentNullException, because a caller who uses that overload has promised a viewport; clearing the control remains possible later through the property.

The natural place for the setup is the property callback, because both constructors and every later assignment pass through it. I move the anchoring and the subscription into one private method, AttachViewPort, which OnViewPortChange calls. The constructors are then left with InitializeComponent and an assignment to ViewPort. The alternative would be to repeat the constructor's lines in the callback, but the constructor already assigns Host.Child twice, and more repetition would let the two paths drift apart again.

The order in the parameterless constructor matters. InitializeComponent has to run before the assignment, since the callback uses Host. I could chain this constructor to the new overload, but then CreateViewPort would run before InitializeComponent, which reverses today's order. I do not know that the viewport factory is indifferent to that, so each constructor keeps its own short body.

Once the callback subscribes on every assignment, it must also unsubscribe, otherwise three swaps could leave several handlers on the same container. A new field, viewPortParent, remembers the control on which the subscription was made. StopFollowingParentSize removes the handler from exactly that control and clears the field. I prefer this to asking the outgoing viewport for its Parent, because by then the viewport may have been moved elsewhere and would point at the wrong control.

For the immediate sizing I reuse the existing logic instead of writing a second version. The body of Parent_SizeChanged becomes FitViewPortToParent, and the event handler just calls it. The rule that a zero height or width keeps the last non-zero value is untouched, and so are the two assignments at the end. On a resize, a hosted viewport gets the same result as today.

Calling that method unconditionally from AttachViewPort would be a mistake. During construction the container has probably not been laid out, so its size is likely to be 0 by 0 while ViewPortHeight and ViewPortWidth are still 0. The viewport would then be forced to zero size, which the present constructor does not do. AttachViewPort therefore fits the viewport only when both dimensions of the parent are non-zero. In the earlier example the replacement goes from 200 by 150 to 800 by 600 straight away.

The same condition covers a swap while the control is collapsed. If the parent reports zero in either dimension, the new viewport keeps its own size for the moment, but it is anchored and subscribed. When the parent gets a real size again, its SizeChanged brings the viewport to that size. If the control is resized while it is empty, nothing is recorded, and that is harmless because attaching reads the parent's current size.

Callers also need to know about a swap. TendonDesignerViewModel attaches OnViewPortMouseClick to the viewport's OnViewportMouseClick event and sets CameraProjectionType on the viewport itself, so a replacement starts without either. This control cannot carry such things over, because it does not know which handlers belong to whom. I add a ViewPortChanged event of type DependencyPropertyChangedEventHandler, whose arguments already hold the old and new values, so no new argument class is needed. It fires after the new viewport is in place, so a subscriber can work with a hosted viewport.

Ownership needs a clear rule. A viewport that is taken out is not disposed today, and I keep it that way, since the caller may want to swap it back. The viewport still hosted when the control is disposed goes down with the host's container, as it does now, and that also applies to one supplied by the caller. The documentation comments on the new constructor and on ViewPort say this, because a supplied viewport makes the question more pressing.

Dispose should also end the size subscription before it takes the container apart, so I call StopFollowingParentSize right after the data context is cleared. If ViewPort happens to be bound, clearing the data context may already have emptied it. The helper checks viewPortParent for null, so a second call does no harm. Dispose does not reset the ViewPort property, so code that removes its click handler through the property afterwards still finds the viewport.

Tests should run on an STA thread, because the control mixes WPF and Windows Forms. They should check that the new constructor hosts exactly the instance it is given and throws on null. After a layout, a swap should leave the new control anchored on four sides and as large as its parent, with the old one not disposed. Further cases are a resize while ViewPort is null, which must not throw, and one ViewPortChanged notification per swap with the right old and new values.

@@ -13,6 +13,11 @@
 	{
 		#region Fields
 		private bool disposed = false;
+
+		/// <summary>
+		/// The parent whose size the hosted viewport follows, or null when no viewport is hosted.
+		/// </summary>
+		private System.Windows.Forms.Control viewPortParent;
 		#endregion Fields
 
 		#region Constructors
@@ -25,16 +30,26 @@
 			// InitializeComponent must run first so Host exists before the viewport is assigned as
 			// its child.
 			InitializeComponent();
-			// Setting ViewPort also triggers OnViewPortChange, which assigns Host.Child too; the
-			// next line repeats it.
+			// Setting ViewPort triggers OnViewPortChange, which hosts and anchors the viewport and
+			// makes it follow the host's size.
 			ViewPort = GALVENO.EyeshotStarter.ViewPortCreator.CreateViewPort();
-			Host.Child = (System.Windows.Forms.Control)ViewPort;
-			// Anchoring on all four sides lets the Windows Forms control follow the host's size.
-			Host.Child.Anchor = (System.Windows.Forms.AnchorStyles.Bottom
-							   | System.Windows.Forms.AnchorStyles.Left)
-							   | System.Windows.Forms.AnchorStyles.Right
-							   | System.Windows.Forms.AnchorStyles.Top;
-			(ViewPort as System.Windows.Forms.Control).Parent.SizeChanged += Parent_SizeChanged;
+		}
+
+		/// <summary>
+		/// Creates the control around a viewport supplied by the caller. No default viewport is
+		/// created.
+		/// </summary>
+		/// <param name="viewPort">The viewport to show. If it is still shown when this control is
+		/// disposed, it is disposed as well.</param>
+		/// <exception cref="ArgumentNullException">The viewport is null.</exception>
+		public SceneControl3D(IViewport viewPort)
+		{
+			if (viewPort == null)
+			{
+				throw new ArgumentNullException("viewPort");
+			}
+			InitializeComponent();
+			ViewPort = viewPort;
 		}
 		#endregion Constructors
 
@@ -48,7 +63,9 @@
 			new FrameworkPropertyMetadata(null, OnViewPortChange));
 
 		/// <summary>
-		/// Gets or sets a dependency property. It is a reference to the visual element.
+		/// Gets or sets the viewport shown by this control. This is a dependency property.
+		/// A replacement is anchored and sized like the viewport before it, and null leaves the
+		/// control empty. A viewport that is taken out is not disposed.
 		/// </summary>
 		public IViewport ViewPort
 		{
@@ -73,6 +90,16 @@
 		private int ViewPortWidth { get; set; }
 
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after ViewPort has changed and the new viewport is in place. The event args hold
+		/// the old and the new viewport, so a subscriber can move its handlers and settings.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler ViewPortChanged;
+
+		#endregion Events
 
 		#region Methods
 
@@ -83,6 +110,14 @@
 		/// <param name="e">Event args.</param>
 		private void Parent_SizeChanged(object sender, EventArgs e)
 		{
+			FitViewPortToParent();
+		}
+
+		/// <summary>
+		/// Gives the ViewPort the size of its parent.
+		/// </summary>
+		private void FitViewPortToParent()
+		{
 			// A parent size of zero, as when collapsed or hidden, is ignored, so the last non-zero
 			// size is kept instead of shrinking the viewport to nothing.
 			if ((ViewPort as System.Windows.Forms.Control).Parent.Height != 0)
@@ -107,7 +142,55 @@
 		/// <param name="e">Event args.</param>
 		private static void OnViewPortChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
-			(source as SceneControl3D).Host.Child = (System.Windows.Forms.Control)e.NewValue;
+			SceneControl3D control = (SceneControl3D)source;
+			control.AttachViewPort((System.Windows.Forms.Control)e.NewValue);
+
+			DependencyPropertyChangedEventHandler handler = control.ViewPortChanged;
+			if (handler != null)
+			{
+				handler(control, e);
+			}
+		}
+
+		/// <summary>
+		/// Puts a viewport control into the host, anchors it and makes it follow the host's size.
+		/// </summary>
+		/// <param name="viewPortControl">The control to host, or null to leave the host empty.</param>
+		private void AttachViewPort(System.Windows.Forms.Control viewPortControl)
+		{
+			StopFollowingParentSize();
+			Host.Child = viewPortControl;
+			if (viewPortControl == null)
+			{
+				return;
+			}
+
+			// Anchoring on all four sides lets the Windows Forms control follow the host's size.
+			viewPortControl.Anchor = (System.Windows.Forms.AnchorStyles.Bottom
+									| System.Windows.Forms.AnchorStyles.Left)
+									| System.Windows.Forms.AnchorStyles.Right
+									| System.Windows.Forms.AnchorStyles.Top;
+			viewPortParent = viewPortControl.Parent;
+			viewPortParent.SizeChanged += Parent_SizeChanged;
+
+			// A parent without a size, as before the first layout, has nothing to pass on yet; its
+			// next SizeChanged sizes the viewport.
+			if (viewPortParent.Height != 0 && viewPortParent.Width != 0)
+			{
+				FitViewPortToParent();
+			}
+		}
+
+		/// <summary>
+		/// Ends the subscription to the size of the current parent, if there is one.
+		/// </summary>
+		private void StopFollowingParentSize()
+		{
+			if (viewPortParent != null)
+			{
+				viewPortParent.SizeChanged -= Parent_SizeChanged;
+				viewPortParent = null;
+			}
 		}
 		#endregion Methods
 
@@ -132,6 +215,8 @@
 					// The data context is cleared before the host is torn down so bindings no
 					// longer reach the view.
 					this.DataContext = null;
+					// Size changes during the teardown must not reach the viewport any more.
+					StopFollowingParentSize();
 					// The host's internal child container is not public, so it is fetched through
 					// reflection to dispose it explicitly.
 					object childContainer = typeof(System.Windows.Forms.Integration.WindowsFormsHost)
